Six property getters repeat the same steps: declare a local, call the native getter, throw on a failing HRESULT, then return the local. Collapse this into one shared step so future getters stay short and consistent. Return values and exceptions must not change.

Every value property on this wrapper has the same getter body. Confidence, Folder, Name, Page, Pages and UniqueID each declare a typed local. Each then calls its function-table delegate with pInterface and an out argument, passes the HRESULT to Marshal.ThrowExceptionForHR, and returns the local. Only the delegate and the type differ. The call and the return sit on two separate lines, so anyone adding a getter has to copy the pattern again and get both lines right.

The delegates have different types, even where their signatures match. So a helper cannot simply take "a getter" without a new generic delegate type and a lambda per property, and that lambda would capture this on every read. A smaller fix works here. I will add a private static generic method that takes the HRESULT and the value, calls ThrowExceptionForHR, and returns the value. Each getter then becomes a declaration plus a single return that calls the delegate as the first argument and passes the local as the second. C# evaluates arguments left to right, and the local is definitely assigned after the out argument, so this compiles. It also reads the value the native call has just written. Type inference picks Int32, String or IntPtr from the local, so no call needs explicit type arguments.

Nothing a caller sees changes. Suppose Pages reports an HRESULT of 1 (S_FALSE) and writes 3. Today the getter does not throw and returns 3, and after the change it still does not throw and returns 3. Suppose a failing HRESULT such as E_FAIL. Today ThrowExceptionForHR throws before the return, and with the helper it throws inside the helper before anything is returned, with the same exception. The string getters still marshal through the delegate's custom BSTR marshaler, because the delegate calls are unchanged. GetEngine, GetLibrary and Apply keep their own shape, because they build wrappers or pass pointers rather than returning a plain value. The helper keeps the SecuritySafeCritical attribute like its neighbours. A test should check that each property returns the value the native side writes, and that a failing HRESULT still throws from the property.

@@ -114,6 +114,15 @@
         }
 
         [SecuritySafeCritical]
+        private static T CheckResult<T>(int hresult, T value)
+        {
+            // Throws only for failure HRESULTs. Callers pass the out value of the same native call
+            // as the second argument, which C# evaluates after the call has written it.
+            Marshal.ThrowExceptionForHR(hresult);
+            return value;
+        }
+
+        [SecuritySafeCritical]
         public void GetEngine(out Engine Engine)
         {
             IntPtr value;
@@ -170,8 +179,7 @@
             get
             {
                 Int32 value;
-                Marshal.ThrowExceptionForHR(pGetConfidence(pInterface, out value));
-                return value;
+                return CheckResult(pGetConfidence(pInterface, out value), value);
             }
         }
         
@@ -181,8 +189,7 @@
             get
             {
                 String value;
-                Marshal.ThrowExceptionForHR(pGetFolder(pInterface, out value));
-                return value;
+                return CheckResult(pGetFolder(pInterface, out value), value);
             }
         }
         
@@ -192,8 +199,7 @@
             get
             {
                 String value;
-                Marshal.ThrowExceptionForHR(pGetName(pInterface, out value));
-                return value;
+                return CheckResult(pGetName(pInterface, out value), value);
             }
         }
         
@@ -203,8 +209,7 @@
             get
             {
                 Int32 value;
-                Marshal.ThrowExceptionForHR(pGetPage(pInterface, out value));
-                return value;
+                return CheckResult(pGetPage(pInterface, out value), value);
             }
         }
         
@@ -214,8 +219,7 @@
             get
             {
                 Int32 value;
-                Marshal.ThrowExceptionForHR(pGetPages(pInterface, out value));
-                return value;
+                return CheckResult(pGetPages(pInterface, out value), value);
             }
         }
         
@@ -229,8 +233,7 @@
             get
             {
                 IntPtr value;
-                Marshal.ThrowExceptionForHR(pGetUniqueID(pInterface, out value));
-                return value;
+                return CheckResult(pGetUniqueID(pInterface, out value), value);
             }
         }
 
